The rules for AgentCode, AgentName and ApprNoE can judge only the bound field. Handed a value directly, they always answer false, even for a good one, and the agent rules leave no error code. CNo does judge a handed value but never tells the registered listener. Anyone checking a value before it reaches the form gets a wrong or silent answer.

A handed value should get the same verdict, codes and listener notification as the same text in the bound field. So an empty ApprNoE passes, AgentCode needs Init for its company lookup, and null may throw, as CNo already does. Bound-field results stay unchanged.

Each rule has two entry points. CheckValid() takes its text from the form through the handler, and CheckValid(string) takes it as an argument. In all seven of these classes the two disagree, and in three of them the second is a stub. In CheckAgentCode and CheckAgentName it is a bare return false that touches neither ErrorString nor the callback. In CheckApprNoE it ignores Txt, records "9998", reports that to the listener and returns false.

The harm is that these stubs are indistinguishable from real verdicts. A caller that passes a correct agent code gets false, the same answer a bad code would earn, and ErrorString still holds whatever the previous check left, or null if there was none. The ApprNoE stub is arguably worse, because "9998" is the code the other rules use for an empty field, so a filled-in number is reported as missing.

CheckCNo is a different case. Its string overload is a full copy of the bound check: trim, length tests, check digit, checksum, capitals. What the copy lacks is the callback. Its own summary says it reports only through the return value and ErrorString, while the bound check notifies m_DelCheckResult on every path. A form that shows errors through the listener therefore shows nothing when a CNo value is passed in.

The cause is the same throughout: the rules live inside the method that reads the field, so the value-taking overload has to be either a stub or a second copy. The natural cure is to put the rules in CheckValid(string) and let CheckValid() fetch the text and hand it on. The body already works on a local s, so only the origin of s has to change.

I prefer this to writing a second body in each class. CheckCNo shows where that leads: two long copies of one checksum that already differ in how they report. Another option is for the string overload to store the value through BindingTxt and then run the bound check, but that would overwrite what the user typed and would demand a handler, which defeats the point of judging a value before it reaches the form.

In CheckAgentCode one line needs care beyond the signature. The COMPANY query sends this.BindingTxt, which is only correct while s came from the same field. Left alone, the overload would test the format of one value and look up another, or look up "" when no handler is set. The query has to use s. For the bound check nothing changes, since s is the field's text, and the handler is simply read one time fewer.

That lookup also means the value-taking agent code check now depends on Init, exactly as the bound one does, and a failing query surfaces as the same CusdeciException. Previously the stub returned false without needing anything. I accept that, because an agent code cannot be confirmed without the table, and a quiet false would bring the present problem back. AgentName and ApprNoE make no lookup and gain no such dependency.

The empty string deserves attention because the rules differ on it. For AgentCode and AgentName an empty value stays false and now records "9998". For ApprNoE the field is optional, so an empty value passes and a listener receives (true, "9999"), where today the string overload gives false and "9998". That reversal is intended: the bound field already accepts empty, and the two entries are meant to agree.

Null is the other edge. The stubs never look at Txt, so null gives false today; after the change s.Length throws. CheckCNo already behaves that way, since it calls Trim on its argument straight away. Null is not text that a field holds, and mapping it to empty would make a null ApprNoE pass, so I leave it to throw and say so openly.

ApprNoE makes a simple worked example. Take "123456789", nine characters. Today CheckValid("123456789") returns false with ErrorString "9998", although the same text in the bound field passes. With the rules shared, it returns true, ErrorString is "" and the listener gets (true, "9999"). With "12345678", eight characters, the result stays false but the code becomes "0000", which names the actual fault.

For CNo, take "00000000016". Only the tenth character contributes, 1 times 512, and 512 mod 11 is 6, then mod 10 is still 6, which matches the final digit. Today the string overload returns true and the listener hears nothing; afterwards it also receives (true, "9999"). With "00000000015" both versions return false with "0004", and the new one passes (false, "0004") to the listener as the bound field does.

Since every CNo path must now report, I do not want to repeat the three-line callback test at each early return as the bound body does. A small private ReportResult derives the outcome from m_strError, notifies a registered listener and returns the bool. Every early failure returns through it, and the checksum and capitals tests merely record "0004" and fall through to the last call. The order of the tests stays: a value that is too long gives "0002", any other wrong length "0001", a non-digit in the last place "0003". The bound check still goes through BindingTxt, so a missing handler yields "" and "9998" instead of an exception.

On compatibility, the processor creates these rules with parameterless constructors, and rules are also fetched by name, so callers probably hold them through IValidatingRule. No signature changes, so that all still compiles. What I would still check is whether any caller passes a CNo value while a listener is registered and then also reports the failure itself, because the message would then probably appear twice. Several comments describe the old split as well, such as the note that the handler must be set before CheckValid and the one about checksum loops in the plural, and these have to follow the code.

Tests should pin agreement between the two entries. For each of the four rules, run the same text through a fake handler and through the argument, and compare the bool, ErrorString and the exact callback arguments, expecting a single notification each time. Useful values are an empty string for all four, eight and nine characters for ApprNoE, an agent code with a bad format that is absent from the table, giving "0000|0002", and for CNo a padded valid code, ten and twelve characters, a letter in the last place and the two numbers above. One more case should bind an agent code different from the argument and assert that the query receives the argument.

@@ -7,7 +7,9 @@
  * implement ICUSDECIUnit need Init first, because Init fetches the parameter manager whose
  * GetParameter lookups confirm a code exists in a reference table; a failed lookup is rethrown as
  * a CusdeciException with QUERY_FAILED. CheckCNo instead verifies its value locally with a
- * weighted mod-11 check digit.
+ * weighted mod-11 check digit. CheckValid() judges the bound field and CheckValid(string) judges
+ * the value passed in; CheckAgentCode, CheckAgentName, CheckApprNoE and CheckCNo keep their rules
+ * in CheckValid(string) and use them for both.
  */
 using System;
 using com.obvolor.cusdeci.common.interfacedefination;
@@ -110,8 +112,9 @@
 
 
         /// <summary>
-        /// Must be called before CheckValid, which dereferences the handler without a null test;
-        /// only BindingTxt's getter tolerates a missing handler.
+        /// Must be called before CheckValid(), which dereferences the handler without a null test.
+        /// BindingTxt's getter tolerates a missing handler, and CheckValid(string) does not use
+        /// one.
         /// </summary>
         public void SetBindingTxt(ITxtValue Txt)
         {
@@ -119,9 +122,22 @@
         }
 
 
+        /// <summary>
+        /// Validates the bound field by the rules of CheckValid(string).
+        /// </summary>
         public bool CheckValid()
         {
-            string s = m_TxtHandler.GetTxtValue(CheckerID);
+            return CheckValid(m_TxtHandler.GetTxtValue(CheckerID));
+        }
+
+        /// <summary>
+        /// Validates the passed value. It must have exactly 10 characters and match
+        /// Constants.coderegex, else "0000" is recorded, and "0002" is added when the COMPANY table
+        /// has no such TRADE_CO. Init is needed for the lookup.
+        /// </summary>
+        public bool CheckValid(string Txt)
+        {
+            string s = Txt;
 
             // An empty value fails at once with "9998" and skips both the format test and the
             // table lookup.
@@ -144,9 +160,9 @@
                 m_strError = "0000";
             try
             {
-                // Queries the COMPANY table for rows whose TRADE_CO equals the field value;
-                // BindingTxt re-reads the same field that s holds.
-                System.Data.DataSet queryDS = para.GetParameter("COMPANY", new string[] { "TRADE_CO" }, new string[] { this.BindingTxt });
+                // Queries the COMPANY table for rows whose TRADE_CO equals the value under test,
+                // which need not be the one in the bound field.
+                System.Data.DataSet queryDS = para.GetParameter("COMPANY", new string[] { "TRADE_CO" }, new string[] { s });
                 // With no matching row, "0002" is appended, preceded by '|' only when a format
                 // error is already recorded.
                 if (queryDS.Tables[0].Rows.Count == 0)
@@ -180,15 +196,6 @@
                 }
             }
             return m_strError.Length == 0;
-        }
-
-        /// <summary>
-        /// Always returns false and touches neither ErrorString nor the callback; only the
-        /// parameterless overload validates this field.
-        /// </summary>
-        public bool CheckValid(string Txt)
-        {
-            return false;
         }
 
         /// <summary>
@@ -335,12 +342,20 @@
 
 
         /// <summary>
-        /// Checks only presence: an empty field gives "9998", and anything else passes. No lookup
-        /// is made, so this path does not depend on Init.
+        /// Validates the bound field by the rules of CheckValid(string).
         /// </summary>
         public bool CheckValid()
         {
-            string s = m_TxtHandler.GetTxtValue(CheckerID);
+            return CheckValid(m_TxtHandler.GetTxtValue(CheckerID));
+        }
+
+        /// <summary>
+        /// Checks only presence: an empty value gives "9998", and anything else passes. No lookup
+        /// is made, so neither overload depends on Init.
+        /// </summary>
+        public bool CheckValid(string Txt)
+        {
+            string s = Txt;
 
             if (s.Length == 0)
             {
@@ -371,12 +386,6 @@
             return m_strError.Length == 0;
         }
 
-        public bool CheckValid(string Txt)
-        {
-            // Always false, whatever Txt holds; ErrorString and the callback are left untouched.
-            return false;
-        }
-
         public string BindingTxt
         {
             get
@@ -460,13 +469,22 @@
 
 
         /// <summary>
-        /// The field is optional here: an empty value or exactly 9 characters passes, and any other
+        /// Validates the bound field by the rules of CheckValid(string).
+        /// </summary>
+        public bool CheckValid()
+        {
+            return CheckValid(m_TxtHandler.GetTxtValue(CheckerID));
+        }
+
+
+        /// <summary>
+        /// The number is optional: an empty value or exactly 9 characters passes, and any other
         /// length sets "0000". For example, 8 characters fails. The content itself is not inspected
         /// and no lookup is made, so this class has and needs no Init.
         /// </summary>
-        public bool CheckValid()
-        {
-            string s = m_TxtHandler.GetTxtValue(CheckerID);
+        public bool CheckValid(string Txt)
+        {
+            string s = Txt;
 
             m_strError = "";
 
@@ -487,19 +505,6 @@
                 }
             }
             return m_strError.Length == 0;
-        }
-
-
-        /// <summary>
-        /// Ignores Txt entirely. It always records "9998", reports (false, "9998") to a registered
-        /// callback and returns false.
-        /// </summary>
-        public bool CheckValid(string Txt)
-        {
-            m_strError = "9998";
-            if (m_DelCheckResult != null)
-                m_DelCheckResult(false, m_strError);
-            return false;
         }
 
 
@@ -816,101 +821,25 @@
 
 
         /// <summary>
-        /// The checks are ordered so each one may rely on the earlier ones. The length and
-        /// check-digit position are settled before s[10] and Substring(10, 1) are read, which would
-        /// throw on short input. Each of "9998", "0002", "0001" and "0003" ends the check at once
-        /// after notifying the callback; the checksum step records "0004".
+        /// Validates the bound field by the rules of CheckValid(string). It reads through
+        /// BindingTxt, so a missing handler yields "" and fails as empty with "9998" instead of
+        /// throwing.
         /// </summary>
         public bool CheckValid()
         {
-            // Reads through BindingTxt, so a missing handler yields "" and fails as empty with
-            // "9998" instead of throwing.
-            string s = this.BindingTxt;
-            m_strError = "";
-            // Surrounding spaces are dropped before any length test, so an 11-character code
-            // padded with spaces still counts as 11.
-            s = s.Trim();
-            if (s.Length == 0)
-            {
-                m_strError = "9998";
-                if (m_DelCheckResult != null)
-                    m_DelCheckResult(false, m_strError);
-                return false;
-            }
-
-            // A value that is too long gives "0002" and any other wrong length gives "0001": 12
-            // characters leads to "0002", and 10 characters to "0001".
-            if (s.Length > 11)
-            {
-                m_strError = "0002";
-                if (m_DelCheckResult != null)
-                    m_DelCheckResult(false, m_strError);
-                return false;
-            }
-
-            if (s.Length != 11)
-            {
-                m_strError = "0001";
-                if (m_DelCheckResult != null)
-                    m_DelCheckResult(false, m_strError);
-                return false;
-            }
-
-            // The 11th character is the check digit and must be 0–9, else "0003". This test also
-            // guarantees that the Int32.Parse of that character below succeeds.
-            if (s[10] > '9' || s[10] < '0')
-            {
-                m_strError += "0003";
-                if (m_DelCheckResult != null)
-                    m_DelCheckResult(false, m_strError);
-                return false;
-            }
-            //处理BUG 1526 长度检验优于校验校验
-            long check = 0;
-            // Builds a weighted sum of the first ten characters, where the character at position i
-            // is weighted by 2^i (1, 2, 4 … 512). For "0000000001" followed by a check digit, only
-            // the last term is non-zero: 1 × 512 = 512.
-            for (int i = 0; i <= 9; i++)
-            {
-                string sch = s.Substring(i, 1);
-                // Letters are mapped through getCodeNumber. The sum is held in a long, and
-                // Math.Pow is exact for these small powers of two.
-                check += (getCodeNumber(sch) * ((long)Math.Pow((double)2, i)));
-            }
-            string s2 = "";
-            s2 = s.Substring(10, 1);
-            // The expected check digit is (sum mod 11) mod 10, so a remainder of 10 becomes 0.
-            // Continuing the example, 512 mod 11 = 6 and 6 mod 10 = 6, so "00000000016" passes
-            // while "00000000015" gets "0004".
-            if (check % 11 % 10 != Int32.Parse(s2))
-            {
-                m_strError += "0004";
-            }
-            //处理Bug
-            //商检备案号 录入不灵敏
-            else if (s.ToUpper() != s)
-            {
-                // Reached only when the checksum matched. A value with any lowercase letter still
-                // fails with "0004", since getCodeNumber's table lists only capitals.
-                m_strError += "0004";
-            }
-
-            // Only the "0004" outcome arrives here with an error; every earlier failure has
-            // already returned after notifying the callback.
+            return CheckValid(this.BindingTxt);
+        }
+
+        /// <summary>
+        /// Passes the outcome held in m_strError to the callback, when one is registered, as
+        /// (true, "9999") or (false, codes), and returns that outcome.
+        /// </summary>
+        private bool ReportResult()
+        {
+            bool bValid = m_strError.Length == 0;
             if (m_DelCheckResult != null)
-            {
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");
-                    return true;
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-                }
-            }
-            return m_strError.Length == 0;
+                m_DelCheckResult(bValid, bValid ? "9999" : m_strError);
+            return bValid;
         }
 
         /// <summary>
@@ -983,44 +912,51 @@
                 return -1;
             }
 
-            // Parses the digit, giving 0–9 for the one-character strings the checksum loops pass
-            // in.
+            // Parses the digit, giving 0–9 for the one-character strings the checksum loop
+            // passes in.
             return int.Parse(s_strLetter);
         }
 
 
         /// <summary>
-        /// Uses the same rules, order and codes as CheckValid but on the passed value, with
-        /// surrounding spaces trimmed. It reports only through the return value and ErrorString;
-        /// the callback is not invoked on any path.
+        /// Validates the passed value. The checks are ordered so each one may rely on the earlier
+        /// ones: the length is settled before s[10] and Substring(10, 1) are read, which would
+        /// throw on short input. Each of "9998", "0002", "0001" and "0003" ends the check at once;
+        /// the checksum step records "0004". Every path reports to the callback.
         /// </summary>
         public bool CheckValid(string Txt)
         {
             string s = Txt;
+            // Surrounding spaces are dropped before any length test, so an 11-character code
+            // padded with spaces still counts as 11.
             s = s.Trim();
             m_strError = "";
             if (s.Length == 0)
             {
                 m_strError = "9998";
-                return false;
+                return ReportResult();
             }
             //处理BUG 1526 长度检验优于校验校验
+            // A value that is too long gives "0002" and any other wrong length gives "0001": 12
+            // characters leads to "0002", and 10 characters to "0001".
             if (s.Length > 11)
             {
                 m_strError = "0002";
-                return false;
+                return ReportResult();
             }
 
             if (s.Length != 11)
             {
                 m_strError = "0001";
-                return false;
-            }
-
+                return ReportResult();
+            }
+
+            // The 11th character is the check digit and must be 0–9, else "0003". This test also
+            // guarantees that the Int32.Parse of that character below succeeds.
             if (s[10] > '9' || s[10] < '0')
             {
                 m_strError += "0003";
-                return false;
+                return ReportResult();
             }
             //商检备案号算法为A=10,B=12,C=13,D=14,E=15,F=16,G=17,H=18,I=19,J=20,K=21,L=23,M=24,N=25, O=26,P=27,Q=28,R=29,S=30,T=31,U=32,V=34,W=35,X=36,Y=37,Z=38
             //  1.将字母及数位转换成数字；
@@ -1029,28 +965,34 @@
             //用填报的备案号计算检验码和填报的检验码跟进行比较，如果不相等，提示警告信息。
 
             long check = 0;
-            // Same weighted sum and mod-11/mod-10 comparison as CheckValid, so both overloads give
-            // the same checksum result for the same 11-character value.
+            // Builds a weighted sum of the first ten characters, where the character at position i
+            // is weighted by 2^i (1, 2, 4 … 512). For "0000000001" followed by a check digit, only
+            // the last term is non-zero: 1 × 512 = 512.
             for (int i = 0; i <= 9; i++)
             {
                 string sch = s.Substring(i, 1);
+                // Letters are mapped through getCodeNumber. The sum is held in a long, and
+                // Math.Pow is exact for these small powers of two.
                 check += (getCodeNumber(sch) * ((long)Math.Pow((double)2, i)));
             }
             string s2 = "";
             s2 = s.Substring(10, 1);
+            // The expected check digit is (sum mod 11) mod 10, so a remainder of 10 becomes 0.
+            // Continuing the example, 512 mod 11 = 6 and 6 mod 10 = 6, so "00000000016" passes
+            // while "00000000015" gets "0004".
             if (check % 11 % 10 != Int32.Parse(s2))
             {
                 m_strError += "0004";
-                return false;
             }
             //处理Bug
             //商检备案号 录入不灵敏
             else if (s.ToUpper() != s)
             {
+                // Reached only when the checksum matched. A value with any lowercase letter still
+                // fails with "0004", since getCodeNumber's table lists only capitals.
                 m_strError += "0004";
-                return false;
-            }
-            return true;
+            }
+            return ReportResult();
         }
 
 
